The strategic-map tile menu trusts every id the server sends. An id with no SLGMenuType member still becomes a menu entry: its label and sprite name are just the number, and clicking it sends that number back. If none of the ids is usable, or the list is empty, the view still opens with nothing in it.

The menu should show only ids that name a known menu type. It should not open at all when nothing is left. A switch in the inspector should still allow unknown ids to be shown while developing.

Today OnSLG_地块操作 clears MenuList and calls AddMenu for every byte in the list under key 2. It then stores the tile coordinates in X and Y and calls View.Show unconditionally. AddMenu casts the byte to SLGMenuType and uses menuType.ToString() for both Sprite and Name. Its own doc comment admits that a value with no enum member gives its number as text, for example 7 gives "7".

Such an entry gets a sprite lookup by a numeric name, which almost certainly finds nothing. It shows a bare number to the player. Its ClickCommand still sends (byte) vm.MenuType to the server through SLG_LandClickMenu. The same unconditional View.Show means an empty list, or a list where every id is unknown, opens a view with no items in it. If the menu was already open for the previous tile, the player now sees an empty panel, because MenuList was just cleared.

I want the filtering at the point where an id becomes an item, so AddMenu is the place. It already has the converted menuType. A check with System.Enum.IsDefined(typeof(SLGMenuType), menuType) tells a real member from an arbitrary byte. When the id is unknown and the option is off, AddMenu returns before building the view model, and nothing reaches MenuList. I considered filtering in the foreach of the event handler instead. That would split the knowledge of what makes an id usable away from the code that turns it into a sprite and label, so I keep it in AddMenu. IsDefined would reject combinations if SLGMenuType were a flags enum. The menu ids look like single choices, so that is probably fine, but it is worth confirming against the enum.

The option is a private serialized bool, _showUnknownMenus, defaulting to false. With it set, AddMenu behaves exactly as now, which helps when the server gains a menu type before the client enum does. The flag is private and only exposed to the inspector, so no name other code relies on changes. Nothing about the click path changes either: the byte sent for a shown item is the same as before.

For the empty case, I check MenuList.Count after the coordinates are stored. When it is zero, the handler calls View.Hide and returns instead of calling View.Show. Hiding rather than merely not showing also closes a menu left open from an earlier tile, which would otherwise sit there empty. OnClickMenu already calls View.Hide on this view, so calling it here is an established use. It still has to be checked whether BaseView treats Hide on an already hidden view as harmless, which it probably does. X and Y are still updated in the empty case, which keeps them matching the latest tile just as today.

The unboxing in the foreach stays as it is: an element that is not a byte still throws InvalidCastException, and the comment saying so remains true. The header comment at the top of the class says the handler rebuilds the list, stores coordinates and shows the view. That becomes false, so it has to describe the skipping and the show-or-hide decision. AddMenu's summary also has to say that unknown values are skipped unless the option is set.

Take a list holding an id d that names a member and the id 7. Today the menu shows two entries, the second labelled "7", and clicking it sends 7 with the coordinates. With the option off, only the entry for d appears. A list holding only 7 today opens the view with a single "7" entry. Now it leaves MenuList empty and hides the view. With _showUnknownMenus set, both examples give today's result.

A test should pin down four things. Known ids still produce entries in their original order. Unknown ids are dropped when the flag is off and kept with their numeric label when it is on. An all-unknown or empty list ends with an empty MenuList and a hidden view. X and Y are updated in every case.

@@ -1,8 +1,10 @@
 /*
  * Holds the action menu for one land tile on the strategic map. OnSLG_地块操作 reads key 1 as a
- * LandInfo and key 2 as a list of menu ids. It rebuilds MenuList from those ids, stores the tile's
- * coordinates in X and Y and shows the view. Clicking an item logs it, hides the view and sends
- * the stored coordinates together with that item's menu type.
+ * LandInfo and key 2 as a list of menu ids. It rebuilds MenuList from those ids, leaving out ids
+ * that have no SLGMenuType member unless _showUnknownMenus is set, and stores the tile's
+ * coordinates in X and Y. It shows the view when the menu has entries and hides it otherwise.
+ * Clicking an item logs it, hides the view and sends the stored coordinates together with that
+ * item's menu type.
  */
 using System.Collections.Generic;
 using Hope.Common;
@@ -24,6 +26,9 @@
     private short _x;
     private short _y;
 
+    // When false, menu ids that have no SLGMenuType member are left out of the menu.
+    [SerializeField] private bool _showUnknownMenus = false;
+
     public ObservableList<SLGMenuItemViewModel> MenuList { get; set; } = new ObservableList<SLGMenuItemViewModel>();
 
     private void OnEnable()
@@ -60,6 +65,14 @@
         // latest event.
         X = info.Lv.X;
         Y = info.Lv.Y;
+
+        // A tile with no usable entries does not open an empty menu, and closes one left open.
+        if (MenuList.Count == 0)
+        {
+            View.Hide();
+            return;
+        }
+
         View.Show();
     }
 
@@ -144,11 +157,16 @@
 
     /// <summary>
     /// The byte becomes SLGMenuType, and its name is used for both the sprite and the label. A
-    /// value with no enum member gives its number as text; for example, 7 gives "7".
+    /// value with no enum member is skipped unless _showUnknownMenus is set, in which case it
+    /// gives its number as text; for example, 7 gives "7".
     /// </summary>
     private void AddMenu(byte menuId)
     {
         SLGMenuType menuType = (SLGMenuType) menuId;
+        if (!_showUnknownMenus && !System.Enum.IsDefined(typeof(SLGMenuType), menuType))
+        {
+            return;
+        }
         SLGMenuItemViewModel vm = new SLGMenuItemViewModel()
         {
             Sprite = menuType.ToString(),
